When a test helper gives up waiting, the failure says nothing useful: the wait throws a bare TimeoutException with no word on how long it waited or which page was on top. When the car stand-in never prints the expected text, the failure also leaves out what the car did print. Timeouts should carry enough state to diagnose a failing test without rerunning it under a debugger.

`Phone.Until` polls a condition on the main thread every 50 ms and throws `new TimeoutException()` once `DateTime.Now` passes the deadline. That exception carries only the framework's generic message. Almost every step in these tests waits through `Until`: the static constructor, `StartScan`, `Sleep`, `Session`'s constructor, `OpenSettings` and `Printed`. So a failure anywhere shows up as the same message with no context. The two things a reader of a failed run needs most are missing. One is the page on top of the `NavigationPage` when the wait gave up. That separates "still on InitPage, never found the car" from "on the readings page but the value never came". The other, for `Printed`, is the text the car stand-in actually logged.

I will leave `Until`'s condition and loop alone and only enrich the exception message. The message will give the timeout in seconds and the type name of the current top page. `Until` also gets a third, optional parameter: a `Func<string>` that describes extra state, evaluated only at the moment of timing out. It is optional and goes after `seconds`, so existing calls still compile and behave the same. That covers `Until(cond)` and `Until(cond, 5)`, including the one in the tests waiting for `BlockIsLate` to become visible. I prefer a delegate to a plain string because the state, such as the log, has to be read when the wait fails, not when it starts. The exception type stays `TimeoutException`, so any test catching it still works. Only the message text changes.

Describing the top page must never mask the real failure. `Top` casts `MainPage` to `NavigationPage` and assumes it is there, and the static constructor calls `Until` while `MainPage` may still be null. So the description uses `as` and null-conditional operators, falls back to `MainPage` itself, then to "none". It also wraps the main-thread call in a catch-all. `Run` goes through `InvokeOnMainThreadAsync(...).Result` and could surface an `AggregateException`. In that case the message says the top page is unknown and names the exception type, so the timeout is still thrown.

`Printed` passes a description that quotes the expected text and appends `Log` as it stands. `Log` is already read off the car's writer by the existing condition in the same unsynchronised way, so reading it once more at failure adds no new risk. The log may be long, but it is exactly what is needed to see whether the car printed something close, for example a different screen command.

Take `session.Printed("screen previous")` when the car never gets that command. Today the test fails with a `TimeoutException` and a generic "operation has timed out" message. With the change it fails with the same exception type. The message now reads roughly "Condition not met within 5 s; top page: SmartMeasureCarPage; car has not printed "screen previous"; log so far:" followed by the car's log. For `Phone.Sleep()` when a car refuses to stop, the message names the page still on top, say `SmartMeasureCarPage`, after 10 s. A quick check worth keeping in mind is that a wait which succeeds never calls the description, so passing tests pay nothing.

@@ -58,14 +58,36 @@
         /// <summary>
         /// Waits for a condition, looked at on the main thread.
         /// </summary>
-        public static void Until(Func<bool> condition, int seconds = 10)
+        /// <param name="state">Describes what else is worth knowing when the wait times out.</param>
+        public static void Until(Func<bool> condition, int seconds = 10, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException($"Condition not met within {seconds} s; {DescribeTop()}"
+                        + (state == null ? "" : "; " + state()));
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Names the page on top, without failing if the app is not up yet.
+        /// </summary>
+        static string DescribeTop()
+        {
+            try
+            {
+                return Run(() =>
+                {
+                    Page main = Application.Current?.MainPage;
+                    Page top = (main as NavigationPage)?.CurrentPage ?? main;
+                    return "top page: " + (top?.GetType().Name ?? "none");
+                });
+            }
+            catch (Exception e)
+            {
+                return "top page unknown (" + e.GetType().Name + ")";
             }
         }
 
@@ -150,7 +172,8 @@
         /// </summary>
         public void Printed(string text)
         {
-            Phone.Until(() => Log.ToString().Contains(text), 5);
+            Phone.Until(() => Log.ToString().Contains(text), 5,
+                () => $"car has not printed \"{text}\"; log so far:{Environment.NewLine}{Log}");
         }
 
         public void Dispose()
